A ranking limit can describe itself as a sentence, but it cannot limit anything. Code that already holds its entries in memory has to read the type and count itself, and then redo the sorting, the cutting and the "unlimited" case.

Let the limit be applied directly to a set of entries, given the value each one is ranked by. Top should return the highest entries, highest first, and Flop the lowest, lowest first. Without a limit, everything comes back in its given order. Ties go to the entry passed in first, and missing values count as lowest. Existing texts, defaults and properties must stay as they are.

The class says in its own summary that it limits a result to the first or last N entries of a ranking, yet nothing in it does so. It carries SortierungsTyp and Anzahl, and ErzeugeAuswertbareAusgabe turns them into a sentence. The meaning of the two values is left to whoever reads them. I know that AuswertungsVorlageFactory and MatrixList compare SortierungsTyp against KeineEinschraenkung themselves, so the question of whether there is a limit at all is already answered in more than one place.

What is missing is an operation that takes entries plus a way to get the rank value of each and hands back the limited ranking. I want it on this class because the rules belong to the limit: which direction Top and Flop sort in, how many entries survive, and that KeineEinschraenkung beats any count. A helper elsewhere would have to read the same two properties and could drift away from the sentence shown to the user. I call it Anwenden and make it generic over the entry and the rank value, since this class has no reason to know what is being ranked.

I considered accepting only a sequence that is already ranked and simply taking entries from the front or the back. That is shorter, but it rests on an unspoken agreement about sort direction, and a wrongly sorted input would give a plausible but wrong result. With a rank value selector, the input may come in any order and the ranking depends only on the values, except that ties keep their input order.

Take four entries A with 50, B with 20, C with 90 and D with 20. Under the present lines a Top limit with Anzahl 2 can only produce the plural text with 2 formatted into it; the caller still has to find the two entries. With Anwenden the same limit returns C, A. A Flop limit with Anzahl 3 returns B, D, A, and a Flop limit with Anzahl 1 returns just B. KeineEinschraenkung with Anzahl 2 returns A, B, C, D, untouched by the count.

B and D show the tie case. OrderBy and OrderByDescending are both stable, so entries with equal values keep their input order and the earlier one takes the last free place. I cut at exactly Anzahl instead of letting ties extend the list, because the plural text promises a number and the list should match it. Null rank values follow the default comparer, which treats null as lowest: they end up at the back for Top and at the front for Flop. That is a choice a caller could trip over, so it belongs in the method's documentation. A caller who wants such entries out of a Flop list can filter them first.

The unlimited check is now needed twice, so I pull it into a private property, IstBegrenzt, and let the text method use it too. The present condition also tests Anzahl <= 0, but the setter clamps with Math.Max(1, value), and its comment already says that branch is only reached through the type. Setting 0 stores 1, so the second half of the condition never decides anything and can go without altering any text. The comment on the setter refers to that branch, so it has to be reworded. I keep the property private so that the public shape of the class gains only the new method, and anything that walks its public properties sees the same set as before.

A SortierungsTyp can also be set from a stored number, as StatistikauswertungsvorlagenConverter casts a parsed int to it. A value that is neither KeineEinschraenkung nor Top therefore needs a defined result. I rank everything that is not Top as Flop, which should fit the text method, where the Flop texts are the last alternative.

The result is a new List in every case, including the unlimited one. The limit is mutable, and a lazily evaluated query would leave callers wondering when the entries are read. Copying also means that changing the returned list never affects the passed one. The cost is one full sort for a limited ranking, which is acceptable for entries that are already in memory. The sort and the list type need System.Linq and System.Collections.Generic as imports.

Tests should pin the A to D example for Top, Flop and KeineEinschraenkung, the B before D tie, a null value under both directions, and an Anzahl larger than the number of entries, where Take simply returns all of them in ranked order. An empty input should give an empty list. For the text method I would check that KeineEinschraenkung with Anzahl 5 still gives the unlimited text and that setting Anzahl to 0 on a Top limit still gives the singular one.

@@ -2,9 +2,11 @@
  * Describes a ranking limit, either no limit or the Top or Flop Anzahl entries, and renders it as
  * a localized sentence. The two static presets build ready Top and Flop limits of ten.
  * ErzeugeAuswertbareAusgabe reads SortierungsTyp and Anzahl to pick a singular, plural or
- * unlimited resource text.
+ * unlimited resource text. Anwenden ranks entries held in memory and cuts them to the limit.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYLATRO.Statistik.Oeffentlich.Baukaesten;
 using CYLATRO.Statistik.Resources;
 
@@ -14,6 +16,8 @@
         
            /// <summary>
            /// Limits a result to the first or last N entries of a ranking; KeineEinschraenkung means unlimited.
+           /// The limit can be described as text (ErzeugeAuswertbareAusgabe) or applied to entries
+           /// in memory (Anwenden); both follow the same rules.
            /// </summary>
            public class BausteinAuswahlEinschraenkung
            {
@@ -28,10 +32,15 @@
                public int Anzahl
                {
                    get { return _anzahl; }
-                   // Values below 1 are clamped to 1, so the Anzahl <= 0 branch below is only
-                   // reached through SortierungsTyp KeineEinschraenkung.
+                   // Values below 1 are clamped to 1, so Anzahl is always a usable count and only
+                   // SortierungsTyp decides whether there is a limit.
                    set { _anzahl = Math.Max(1, value); }
                }
+
+               /// <summary>
+               /// False only for KeineEinschraenkung, whatever Anzahl holds.
+               /// </summary>
+               private bool IstBegrenzt => SortierungsTyp != SortierungsTyp.KeineEinschraenkung;
 
 
                /// <summary>
@@ -54,7 +63,7 @@
                {
                    // The unlimited type wins over any Anzahl, e.g. KeineEinschraenkung with Anzahl
                    // 5 still yields the unlimited text.
-                   if (SortierungsTyp == SortierungsTyp.KeineEinschraenkung || Anzahl <= 0)
+                   if (!IstBegrenzt)
                    {
                        return AuswertungsEinstellungenResources.Ausgabe_Auswahl_Nicht_Begrenzt;
                    }
@@ -79,6 +88,30 @@
                            Anzahl);
                    }
                }
+
+               /// <summary>
+               /// Applies the limit to entries held in memory and always returns a new list.
+               /// Top yields the Anzahl entries with the highest rank value, highest first; Flop
+               /// yields those with the lowest, lowest first. Without a limit all entries come
+               /// back in the order they were passed in.
+               /// </summary>
+               /// <param name="eintraege">The entries to rank, in any order.</param>
+               /// <param name="rangwert">Yields the value an entry is ranked by; null counts as lowest.</param>
+               public List<TEintrag> Anwenden<TEintrag, TWert>(IEnumerable<TEintrag> eintraege,
+                   Func<TEintrag, TWert> rangwert)
+               {
+                   if (!IstBegrenzt)
+                       return eintraege.ToList();
+
+                   // Every limited type other than Top ranks as Flop, as in
+                   // ErzeugeAuswertbareAusgabe. Both sorts are stable, so of entries with equal
+                   // rank value the one passed in first takes the last free place.
+                   var rangfolge = SortierungsTyp == SortierungsTyp.Top
+                       ? eintraege.OrderByDescending(rangwert)
+                       : eintraege.OrderBy(rangwert);
+
+                   return rangfolge.Take(Anzahl).ToList();
+               }
         
     }
 }
